The schedule test only checks the first project filter. Nothing shows that choosing a different project afterwards replaces the bars and links. It also never checks that a dated task from another project stays out. Switching the filter back and forth is normal use, so it should be covered.

Right now the schedule test builds three tasks. Two belong to Obra and one, "De outro", belongs to a project created inline as "Outro". The test picks Obra in `ProjetoFiltrado` and asserts two bars, one link and the period text. It then moves Solta to next Monday and stops. Only one filter value is ever chosen. A view model that builds `Barras` and `Ligacoes` once and never rebuilds them when the filter changes would still pass. "De outro" also has no plan, so its absence from the Obra bars proves little: it may be missing simply for having no dates.

I give "De outro" a plan with `AtualizarPlano(deOutro, hoje, 1, 0)`, the same call and argument order the test already uses for Solta. That makes the Obra filter exclude a task that would otherwise surely get a bar. To filter on Outro later I need its id, so I keep the result of `CriarProjeto("Outro")` in a local instead of passing it inline. After the move, the test switches `ProjetoFiltrado` to the Outro entry of `FiltroProjetos`. It expects exactly one bar, no links (the only dependency, Depois on Solta, lives in Obra) and `TemTarefas` still true. I could instead write a separate test for the second project. That would repeat the whole setup, though, and a separate test would never exercise the filter changing on a live instance, which is the gap.

I check the period text with `StartsWith("Outro · ")` rather than the full month string. The month follows from today's date for a task planned today, but the prefix alone is enough to show the header follows the new filter. It also keeps the check from depending on how the month is chosen when the filter changes.

For example, with the current lines the first assertion sees two bars for Obra and the test ends after moving Solta. With the new lines the same two Obra bars are checked first. After switching, `Barras.Count` is 1, `Ligacoes` is empty and `PeriodoTexto` begins with "Outro · ". No existing check is dropped or loosened.

@@ -358,7 +358,11 @@
         var t = repo.ObterTarefa(depois)!;
         t.DependeDe = solta;
         repo.SalvarTarefa(t);
-        repo.CriarTarefa("De outro", coluna, repo.CriarProjeto("Outro"));
+        var outro = repo.CriarProjeto("Outro");
+        var deOutro = repo.CriarTarefa("De outro", coluna, outro);
+        // Dated on purpose, so leaving it out of Obra's bars is the filter's doing, not a missing
+        // plan.
+        repo.AtualizarPlano(deOutro, hoje, 1, 0);
 
         var cronograma = new CronogramaViewModel(repo);
         cronograma.ProjetoFiltrado = cronograma.FiltroProjetos.Single(p => p.Id == projeto);
@@ -376,6 +380,14 @@
         var segunda = hoje.AddDays(7 - ((int)hoje.DayOfWeek + 6) % 7);
         cronograma.MoverPara(solta, segunda);
         Assert.Equal(segunda, repo.ObterTarefa(solta)!.Inicio);
+
+        // Switching the filter on the same view model must rebuild everything: Outro has a single
+        // task and no link, since the only dependency lives in Obra.
+        cronograma.ProjetoFiltrado = cronograma.FiltroProjetos.Single(p => p.Id == outro);
+        Assert.Single(cronograma.Barras);
+        Assert.Empty(cronograma.Ligacoes);
+        Assert.True(cronograma.TemTarefas);
+        Assert.StartsWith("Outro · ", cronograma.PeriodoTexto);
     }
 
     /// <summary>
